Several of the slot wrappers are missing half of their lifecycle. The run-thread-block handler slot and the viewer-object-list slot each allocate a GCHandle on Init, but nothing releases it, so the delegate and the list stay reachable for as long as the process runs. The list slot also cannot be read back. A viewer slot cannot be retargeted without dropping its handle and allocating a new one. The Mu array can be read, indexed and freed, but unlike the double and float arrays it has no way to be sized and initialised.

Every slot type should support its full Init, read, write and Free sequence.

The file header describes the slot helpers as following Init, then Get, Set or Assign, then Free. Free releases the handle and zeroes the slot. The exception slot is the only one that fully matches this. InitExceptionHandle allocates a handle, GetExceptionHandleTarget and SetExceptionHandleTarget read and write its target, and FreeExceptionHandle frees it and writes 0 into the first 8 bytes. The other slot families each stop part of the way through, and in two cases the missing part is the release.

InitRunThreadBlockHandler calls GCHandle.Alloc on the delegate and stores the handle's integer value in the slot. Its own comment says this keeps the delegate reachable until the handle is freed, but no helper here frees a duo slot. GetRunThreadBlockHandler and AssignRunThreadBlockHandler only pass the slot on to aeah and aeco. InitViewerObjectList has the same problem: it allocates a normal handle to the list and stores it, and AssignViewerObjectList passes the slot to aecp. Nothing turns the stored value back into a GCHandle and calls Free. Every Init on these two slots therefore holds an object that can never be collected. The list slot also has no getter, so managed code that placed a list there cannot get it back through these helpers.

The viewer slot has both Init overloads, a getter and FreeViewerHandle, but no setter. To point an existing slot at a different Viewer, a caller today must free the handle and run InitViewerHandle again. That allocates a new handle, which gives the slot a new integer value. Any native copy of the old value would then refer to a freed handle. The exception slot avoids this: SetExceptionHandleTarget assigns gchandle.Target on the existing handle, so the slot's value does not change.

The array slots have a similar gap. DoubleArrayData, DoubleArrayAt, FreeDoubleArray and InitDoubleArray form a complete set, and so do the four float helpers. The Mu array has MuArrayData, MuArrayAt and FreeMuArray, but nothing that sizes the buffer and stores its address. FreeMuArray passes the stored address to akmv, exactly as the other two arrays do. So the missing Init only has to mirror InitDoubleArray and InitFloatArray: compute a clamped byte count, pass it to akum, and store the result in the first 8 bytes.

I plan to fill these gaps in place, one family at a time, using the shape each family already has. For the Mu array I am adding InitMuArray with the same clamping as its siblings. MuArrayAt multiplies the index by 24, so the element size is 24 bytes, and the limit is ulong.MaxValue / 24, which is 768614336404564650. Multiplying that limit by 24 gives 18446744073709551600, which still fits. One element more would wrap. For size 10 the request is 240 bytes. A call with size -1 converts to 18446744073709551615 as a ulong, which is above the limit, so the request is clamped to ulong.MaxValue instead of wrapping. Any non-negative int times 24 stays far below the limit, since 2147483647 * 24 is 51539607528. As with the double and float versions, only negative sizes reach the clamp.

For the duo slot I am adding FreeRunThreadBlockHandler. For the dup slot I am adding GetViewerObjectList and FreeViewerObjectList. For the dtz slot I am adding SetViewerHandleTarget. Each one follows the code already here for the same purpose. The frees copy FreeExceptionHandle and FreeViewerHandle: wrap the stored value in an IntPtr, cast it to GCHandle, call Free, and write 0L into the slot. The getter copies GetViewerHandleTarget. The setter copies SetExceptionHandleTarget, assigning the target and returning self so calls can chain like the other setters. I am also copying the attributes: SecuritySafeCritical on the getter, and DebuggerStepThrough plus SecurityCritical on the mutators, as their counterparts in the file have.

One alternative would be to route the new frees through the same external helpers that Get and Assign use for duo and dup, since those calls show that more native-side machinery exists for these slots. I do not know what aeah, aeco or aecp do with the slot beyond receiving it. The Init helpers in this file plainly store a raw GCHandle value, and the matching release is whatever undoes that store. Releasing it the same way FreeViewerHandle does is the symmetric operation, and I can check it against the Init right next to it.

Another alternative would be a single generic helper for every GCHandle slot, replacing the four near-identical bodies. That would be shorter. However, the file is organised as one small typed function per slot type and operation, and its callers expect typed signatures. A generic helper would also leave the existing exception and viewer helpers as a second style right beside it. I am keeping to the per-type pattern.

The edge cases follow from the pattern I am copying, and I want them to behave the same way on purpose. Calling a Free on a slot that was never initialised, or that was already freed, reads 0. Casting IntPtr.Zero to GCHandle throws InvalidOperationException. So a double free fails loudly, just as it does today for FreeExceptionHandle and FreeViewerHandle, instead of being silently ignored. GetViewerObjectList returns null when the handle's target is null, and throws InvalidCastException if the target is something other than a List of ViewerObject, matching the documented behaviour of GetExceptionHandleTarget. SetViewerHandleTarget accepts null and leaves a live handle with no target. The slot still needs FreeViewerHandle afterwards.

Some comments now need to change. InitRunThreadBlockHandler's comment says the delegate stays reachable until the handle is freed; it should name the helper that frees it. InitViewerObjectList's comment should name its release. InitViewerHandle for a Viewer should mention that the handle can now be retargeted in place. I am also extending the header with a sentence stating that every slot type now has both ends of the lifecycle. The header's general description was already correct, but the gaps contradicted it.

Other files in the program define their own FreeExceptionHandle and FreeViewerHandle overloads, taking cdj*, cda* and cjo* slots. The new functions take duo*, dup* and dtz* and have different names or parameter types, so overload resolution for those existing calls does not change. Nothing already in this file changes signature or behaviour, and the existing Init helpers still allocate exactly as before. If another part of the program already frees these handles directly, it would probably now have a helper to call instead, but that still has to be checked. Adding the helpers does not change what such code does.

Here is one concrete trace. Today, InitViewerObjectList on an empty slot with a three-element list stores a nonzero handle value, say H. The list is then kept reachable until the process ends, whatever the caller does. With the new helpers, GetViewerObjectList on that slot returns the same three-element list. FreeViewerObjectList then frees H and leaves 0 in the slot, after which the list can be collected if nothing else refers to it. For the viewer slot, InitViewerHandle with viewer A stores H. SetViewerHandleTarget with viewer B keeps H in the slot, and GetViewerHandleTarget now returns B. Under the present code, the only way to reach B is to free and reinitialise, which replaces H with a different value.

Tests should cover the following. After InitMuArray with size 10, akum receives 240 and its result sits in the slot. With size -1, akum receives ulong.MaxValue. After FreeRunThreadBlockHandler, the slot reads 0 and a WeakReference to the delegate can go dead once other references are dropped. The same holds for the list after FreeViewerObjectList. Get after Init returns the very instance that was stored. SetViewerHandleTarget leaves the slot's integer value unchanged while changing what GetViewerHandleTarget returns. A second Free on the same slot throws InvalidOperationException.

@@ -3,6 +3,8 @@
  * sizes, resizes and frees raw element arrays through my_malloc, my_realloc and my_free. The
  * second wraps single slots whose first 8 bytes hold either a data address or a GCHandle; these
  * follow Init, then Get, Set or Assign, then Free, which releases the handle and zeroes the slot.
+ * Every slot type offers both ends of that lifecycle, so whatever an Init stores can be handed
+ * back through the matching Free rather than staying reachable for the life of the process.
  * The third is small numeric helpers for signs, largest index and tolerance checks. The fourth
  * forwards native viewer callbacks to whatever managed Viewer aduq returns for the callback
  * object. Map helpers write their outcome into a caller-supplied result slot and return that same
@@ -499,6 +501,22 @@
 		akmv(*(long*)self);
 	}
 	/// <summary>
+	/// Uses the same clamping as InitDoubleArray with a limit of ulong.MaxValue / 24; size 10
+	/// requests 240 bytes. The result of akum is stored in the first 8 bytes, where MuArrayData
+	/// and MuArrayAt read it and FreeMuArray later passes it to akmv.
+	/// </summary>
+	internal static unsafe dsz* InitMuArray(dsz* self, int size) {
+		ulong num2 = (ulong)size;
+		ulong num;
+		if (num2 <= 768614336404564650uL) {
+			num = num2 * 24uL;
+		} else {
+			num = ulong.MaxValue;
+		}
+		*(long*)self = (long)akum(num);
+		return self;
+	}
+	/// <summary>
 	/// Reads the slot's first 8 bytes as a value and passes it to anbu.
 	/// </summary>
 	internal static unsafe MelsaRen.dsw.CorrespondingCoordinates* FirstCorrespondingCoordinates(std.dsx* self) {
@@ -793,24 +811,60 @@
 	}
 	/// <summary>
 	/// Stores a new normal GCHandle to the delegate, which keeps the delegate reachable for the
-	/// garbage collector until the handle is freed.
+	/// garbage collector until FreeRunThreadBlockHandler releases the handle.
 	/// </summary>
 	internal static unsafe global::msclr.duo* InitRunThreadBlockHandler(global::msclr.duo* self, VelneBex_RunThreadBlock_Handler_Managed _ptr) {
 		IntPtr intPtr = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)_ptr);
 		*(long*)self = (long)intPtr.ToPointer();
 		return (global::msclr.duo*)self;
 	}
+	/// <summary>
+	/// Releases the handle that InitRunThreadBlockHandler stored and zeroes the slot, after which
+	/// the delegate is no longer kept reachable through it. A zeroed slot does not convert back to
+	/// a handle, so freeing twice throws InvalidOperationException.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void FreeRunThreadBlockHandler(global::msclr.duo* self) {
+		IntPtr intPtr = new IntPtr(*(long*)self);
+		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+		gchandle.Free();
+		*(long*)self = 0L;
+	}
+	/// <summary>
+	/// Turns the stored integer back into the handle and returns its target; a target of another
+	/// type throws InvalidCastException, and a null target yields null.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	internal static unsafe global::System.Collections.Generic.List<global::VelneBex.ViewerObject> GetViewerObjectList(global::msclr.dup* self) {
+		IntPtr intPtr = new IntPtr(*(long*)self);
+		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+		return (global::System.Collections.Generic.List<global::VelneBex.ViewerObject>)gchandle.Target;
+	}
 	internal static unsafe global::msclr.dup* AssignViewerObjectList(global::msclr.dup* self, global::System.Collections.Generic.List<global::VelneBex.ViewerObject> _right) {
 		aecp(self, _right);
 		return self;
 	}
 	/// <summary>
-	/// Same handle pattern as InitRunThreadBlockHandler, applied to the list.
+	/// Same handle pattern as InitRunThreadBlockHandler, applied to the list; FreeViewerObjectList
+	/// is the matching release.
 	/// </summary>
 	internal static unsafe global::msclr.dup* InitViewerObjectList(global::msclr.dup* self, global::System.Collections.Generic.List<global::VelneBex.ViewerObject> _ptr) {
 		IntPtr intPtr = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)_ptr);
 		*(long*)self = (long)intPtr.ToPointer();
 		return (global::msclr.dup*)self;
+	}
+	/// <summary>
+	/// Frees the list's handle and zeroes the slot, so the list can be collected once nothing else
+	/// refers to it. Freeing a zeroed slot throws InvalidOperationException.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe void FreeViewerObjectList(global::msclr.dup* self) {
+		IntPtr intPtr = new IntPtr(*(long*)self);
+		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+		gchandle.Free();
+		*(long*)self = 0L;
 	}
 	internal static unsafe WeakReference GetWeakReference(global::msclr.yp* self) {
 		return yoi((global::yw*)self);
@@ -820,6 +874,18 @@
 		IntPtr intPtr = new IntPtr(*(long*)self);
 		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intPtr;
 		return (global::VelneBex.Viewer)gchandle.Target;
+	}
+	/// <summary>
+	/// Retargets the existing handle to t, so the integer stored in the slot stays the same and
+	/// any native copy of it keeps referring to a live handle.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe global::dtz* SetViewerHandleTarget(global::dtz* self, global::VelneBex.Viewer t) {
+		IntPtr intPtr = new IntPtr(*(long*)self);
+		System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+		gchandle.Target = (object)t;
+		return self;
 	}
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
@@ -837,7 +903,8 @@
 		return self;
 	}
 	/// <summary>
-	/// Stores a fresh normal handle to t; FreeViewerHandle is the matching release.
+	/// Stores a fresh normal handle to t; SetViewerHandleTarget retargets it in place, and
+	/// FreeViewerHandle is the matching release.
 	/// </summary>
 	internal static unsafe global::dtz* InitViewerHandle(global::dtz* self, global::VelneBex.Viewer t) {
 		IntPtr intPtr = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((object)t);
